TelegramLogItem numbers its instances with a shared static counter, but the counter is not safe when items are created on several threads at once. Concurrent gateway work can give two items the same number in ToString or skip numbers. Each item created in the process should get its own number.

Every new TelegramLogItem takes its number in the constructor with `this.objIndex = objCounter++;`. The counter is a static field shared by all instances. A post-increment on a field is a read, an add and a write, with nothing that makes those three steps one unit. The gateway probably creates log items on more than one thread, for example one per channel or from a receive callback. It builds them with `new TelegramLogItem { ... }`, so the constructor runs wherever a telegram happens to be handled. If two threads interleave, both can read the same counter value. That value ends up in both items, and one increment is lost. The field comment says the counter exists to give each item a distinct number, so this is a real bug against the stated purpose.

Wrapping the increment in a lock on a static object would also fix it. For a single integer, though, `Interlocked.Increment` is the standard library's atomic primitive, and it needs no extra field. It returns the value after the increment, while the current code stores the value before it. To keep numbering starting at 0, I subtract one from the result. That needs `using System.Threading;` at the top of the file.

Here is an example. Suppose objCounter is 5 and two threads construct items at the same moment. Today both can read 5 and write 6, giving two items that print as "TelegramLogItem5", and the counter ends at 6. With the atomic increment, one thread gets 6 back and stores 5, the other gets 7 back and stores 6, and the counter ends at 7. On a single thread the first item in the process still gets 0, then 1, and so on, exactly as now. Overflow past int.MaxValue wraps the same way in both versions, because the project probably compiles unchecked. Deserialization still bypasses the constructor, so restored items keep their stored numbers and do not touch the counter. That part of the comment stays true.

The comment on objCounter should also say that the counter is advanced atomically, so nobody later turns it back into a plain `++`. A test should create many items in parallel, for example with Parallel.For, and check that their ToString values are all distinct and form a run of consecutive numbers.

@@ -1,6 +1,7 @@
 namespace Nortaza.Gateway.EnOcean.Modbus.EnOcModbus
 {
     using System;
+    using System.Threading;
 
     /// <summary>Item of TelegramLog.</summary>
     [Serializable]
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Shared by every instance. It is used only to give each item a distinct number in
-        /// ToString and has no link to LogIndex.
+        /// ToString and has no link to LogIndex. Items may be created on several threads at once,
+        /// so the counter is only ever advanced atomically.
         /// </summary>
         private static int objCounter;
         /// <summary>
@@ -21,7 +23,9 @@
         public TelegramLogItem()
         {
             // Numbering starts at 0 and rises by one with each item created in the process.
-            this.objIndex = objCounter++;
+            // Interlocked.Increment returns the new value, so one is subtracted to keep the
+            // number the item had before the increment, exactly as a post-increment would.
+            this.objIndex = Interlocked.Increment(ref objCounter) - 1;
         }
 
         /// <summary>Gets or sets log index.</summary>
